The sync provider can populate items only when the caller supplies them. After the counterpart side changes, anyone who wants the primary items brought up to date has to fetch them, weed out the ones the provider considers invalid, and pass the rest back. Each caller can do that differently or skip the validity check.

The provider should offer this itself in two forms: for all of its primary items, and for only those synced with a given cloud guid. Invalid items must be left out, and the caller should still choose the existing await behaviour. Existing providers and callers must keep working unchanged.

The base class already holds every ingredient for a repopulation pass, but nothing joins them. PopulateSyncItems takes a sequence from the caller, PopulateSyncItem takes one item, GetPrimayItemsSyncedWith finds primary items by cloud guid, and CheckIfPrimaryItemIsValid judges one item. All of them are abstract, so the order in which they should be combined is written down nowhere. A caller reacting to a change on the counterpart side has to know that the lookup result should be checked before it is populated, and nothing in the contract says so.

I want that sequence to live in the base class, because it depends only on members every provider must supply. CloudToProjectSyncDataProvider and ProjectToCloudSyncDataProvider both derive from this class and both override CheckIfPrimaryItemIsValid, so each brings its own idea of validity and neither needs new code. Making the operations abstract would force two near-identical bodies into the subclasses. Adding a validity filter inside PopulateSyncItems would be worse still, since it would change what existing callers get for the items they pass. So I add two virtual methods, RepopulateAllPrimaryItems and RepopulateItemsSyncedWith, over one private helper, PopulateValidItems. Virtual leaves room for a provider that has a cheaper route.

The helper works on the batch method and not on a loop over PopulateSyncItem. The batch method returns a Task and accepts awaitAll, whose meaning is left to the implementing class. By handing the flag on untouched and returning the same Task, I avoid giving awaitAll a second meaning here. Its default stays false in both new methods, matching PopulateSyncItems.

Take a primary list of three items A, B and C, where the provider rejects B. Under the present lines, a caller who passes the whole list to PopulateSyncItems hands over all three, and whether B is dropped is up to the implementation. With the new method, RepopulateAllPrimaryItems(true) calls PopulateSyncItems once with A and C, in that order, and with awaitAll true. If a guid matches only B, today the caller must notice that itself; RepopulateItemsSyncedWith for that guid finds no valid item and returns a completed task without calling PopulateSyncItems at all.

Two edge cases shape the helper. The source may be null, either because the primary list has not been set yet or because a provider's lookup returns null for an unknown guid; I treat that as nothing to do. The source may also be a live or lazily evaluated sequence, and populating could plausibly alter the collection behind it. Collecting the valid items into a list first means every validity check is finished before population begins, and PopulateSyncItems never enumerates the source itself. Exceptions from the lookup or the validity check are not caught; they surface directly to the caller.

The opening comment currently says that only CounterpartContext, CounterpartDEM and SyncOptions have bodies or storage here. That stops being true, so it has to mention the two new methods as well. The filtering also needs System.Linq. No abstract signature changes, so the existing overrides still match. Code that holds a provider through ISyncDataProvider will not reach the new methods until the interface gains them; I leave that as a separate decision because it would bind any other implementer. The validity check runs on the calling thread, and for a provider that touches the Revit document that probably matters, so it still has to be checked wherever these methods are first called.

Tests can use a small fake provider that records calls. They should pin that rejected items never reach PopulateSyncItems, that order and awaitAll are preserved, and that the returned task is the one PopulateSyncItems gave back. They should also cover null, empty and all-rejected sources, each of which should yield a completed task and no populate call. One more case should have the fake remove items from its primary list while populating, to show that the copied list keeps the pass intact.

@@ -3,10 +3,12 @@
  * and a counterpart context. Its members cover populating sync items, validating new property
  * names in each document, finding primary items synced with a cloud guid, and adding or refreshing
  * items on either side. Most members are abstract and leave storage and behaviour to subclasses.
- * Only CounterpartContext, CounterpartDEM and SyncOptions have bodies or storage here.
+ * CounterpartContext, CounterpartDEM and SyncOptions have bodies or storage here, and so do the
+ * two repopulate methods, which are built on the abstract members.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Autodesk.Revit.DB;
@@ -36,6 +38,33 @@
         /// </summary>
         public abstract Task PopulateSyncItems(IEnumerable<IPropertyItem> propertyItems, bool awaitAll = false);
         public abstract void PopulateSyncItem(IPropertyItem propertyItem);
+
+        /// <summary>
+        /// Populates every item of PrimaryPropertyListRef that CheckIfPrimaryItemIsValid accepts.
+        /// awaitAll is handed on to PopulateSyncItems as given.
+        /// </summary>
+        public virtual Task RepopulateAllPrimaryItems(bool awaitAll = false)
+        {
+            return PopulateValidItems(PrimaryPropertyListRef, awaitAll);
+        }
+
+        /// <summary>
+        /// Completes at once, without calling PopulateSyncItems, when no valid item is left.
+        /// </summary>
+        private Task PopulateValidItems(IEnumerable<IPropertyItem> primaryItems, bool awaitAll)
+        {
+            if (primaryItems == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Copied first: populating may change the collection behind primaryItems.
+            List<IPropertyItem> validItems = primaryItems.Where(CheckIfPrimaryItemIsValid).ToList();
+            return validItems.Count == 0
+                ? Task.CompletedTask
+                : PopulateSyncItems(validItems, awaitAll);
+        }
+
         /// <summary>
         /// Both lookup inputs are optional and default to null.
         /// </summary>
@@ -46,6 +75,14 @@
         public abstract string ValidateNewPropertyNameInPrimaryDocument(PropertyType propertyType, string newName, IPropertyIdWrapper forElementIDWrapper);
         public abstract string ValidateNewPropertyNameInSecondaryDocument(PropertyType propertyType, string newName, IPropertyIdWrapper forElementIDWrapper);
         public abstract IEnumerable<IPropertyItem> GetPrimayItemsSyncedWith(string cloudGuid);
+
+        /// <summary>
+        /// Same as RepopulateAllPrimaryItems, limited to the primary items synced with cloudGuid.
+        /// </summary>
+        public virtual Task RepopulateItemsSyncedWith(string cloudGuid, bool awaitAll = false)
+        {
+            return PopulateValidItems(GetPrimayItemsSyncedWith(cloudGuid), awaitAll);
+        }
 
         public abstract IPropertyItem AddToSecondaryDocUponSuccess(object dataObject);
         public abstract bool CheckIfPrimaryItemIsValid(IPropertyItem propertyItem);
